When the attachment screen fails to bind or to commit its edits, nothing records where it went wrong. BindControls and EndEdit each run several steps, and a plain null reference does not say which step failed or whether a Root was attached. Errors raised by the grid or by a data binding leave no trace in this control, and neither does a grid row that is still uncommitted after EndEdit. We want enough diagnostic output to locate such problems afterwards, with warnings and errors on by default. Existing exceptions and error handling must stay the same, and our messages must not add the rejected cell values.

BindControls calls the base method, points att11BS at the attachment and points tableBS at the attachment's Table. The attachment and Table assignments both cast Root and walk through Envelope, Body and DOD_DDPO with no null check, as the existing comment admits. If any link in that chain is null, the result is a NullReferenceException whose message is the same for every link. I can get a method name from the stack trace, but not the state that would explain the failure.

EndEdit has the same shape with four steps: the base control, silGrid1.UpdateData, att11BS.EndEdit and tableBS.EndEdit. An exception from any of them leaves the method without a record. There is also a quieter case. If UpdateData returns without throwing but the active row still has uncommitted changes, EndEdit carries on to the binding sources, and nobody learns that the grid kept something back.

The constructor only calls InitializeComponent, so this class attaches no handler of its own there. The grid reports rejected input through its Error event. The binding sources report trouble through DataError, and att11BS also has BindingComplete. Windows Forms reports a failed binding only through BindingComplete when formatting is enabled on that binding, which is probably the case for the texts bound to att11BS. Such a failure would simply leave a label showing the wrong text.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be directed to a file from the application configuration. The rest of the program may have a logging facility of its own. That still has to be checked, and if there is one, a listener can forward these messages to it. The source takes its name from typeof(Att11).FullName, so the name follows the class if the class moves.

The default level matters, because a TraceSource created with only a name starts switched off. I pass SourceLevels.Warning, so warnings and errors reach the default listener without any configuration, while the routine messages about successful binds and commits stay silent until someone raises the level. TraceEvent is also conditional on the TRACE symbol. The project probably defines it in all builds, but that is worth confirming.

For the two methods I keep a local step variable that changes just before each operation, and one catch block that reports it. The alternative is a separate try block around every call, which would bury a short sequence under error handling. The catch block ends with a bare throw, so the caller receives the same exception object as today. The order of the calls does not change either.

Take a control whose Root is null, and assume the base method succeeds. Today BindControls throws a NullReferenceException at the att11BS assignment, and that is all there is. With the new code the same exception still leaves the method, but first an error is traced with step=attachment and root=none. If Root is set and its Att11 is null, the att11BS assignment gets a null and the failure moves to the Table access. The trace then says step=table and gives the type of Root, so the two cases can be told apart.

A Table that is itself null is a different case, because assigning null to tableBS.DataSource throws nothing. The grid would just have no rows, which looks the same as an attachment without entries. After a successful bind I therefore trace whether the table is set, together with the row count. The message is informational when there is a Table and a warning when there is none. An empty but existing Table stays at the informational level, since it is perfectly normal.

In EndEdit I read the pending state of the active row before the base call, because the base control may already commit the grid. Directly after UpdateData I check it again and warn if the row still reports DataChanged. The warning gives the row index and the active column, for example row=2, column=E10. I do not throw or stop there, because EndEdit continues in this situation today and callers may depend on that. The Verbose message at the end records the earlier pending state and the row count.

The grid handler must stay passive. The Error event lets a handler cancel the grid's default reaction, so I leave the event arguments untouched and the grid still treats the error as it does now. DataErrorInfo is present only for data errors. For the other error types the handler falls back to the active row and cell, so a mask error still gets a position. DescribePosition also copes with a missing row or cell, and it takes the row from the cell when only the cell is known.

Suppose a user enters text that cannot be converted in column E10 of the row with index 2. Today the grid raises Error and no handler in this class records it. The new handler traces a warning with the error type, its source, row=2, column=E10, the grid's error text and the cause. I leave out InvalidValue on purpose, because these are figures from a financial form. The library's own error text could still quote the input, so I only promise that our messages do not add it.

For bindings, BindingComplete also fires on success, and the handler returns early in that case. Otherwise it names the control, the property, the bound member and the context, which is enough to find the binding. DataError is attached to both binding sources with a single shared handler, which compares the sender with tableBS to say which source failed. I attach everything after InitializeComponent, so events raised during the initial setup do not fill the trace.

I considered detaching the handlers in Dispose, but there is no need. The grid and the binding sources are private fields of the control, and the handlers are its own methods, so nothing outside keeps it alive through them. The static TraceSource holds no reference to an instance either. Each operation has its own event id, so a listener can separate binds, commits, grid errors and binding errors without parsing text.

A test can attach a listener to the trace source and call BindControls without a Root. It should expect a single BindControls error with step=attachment and root=none, provided the base method succeeds, and the NullReferenceException must still reach the caller. A second test should bind a document with a null Table and expect a warning rather than an exception. For EndEdit, a row that refuses to commit should produce the warning, and the later binding source commits should still run. A rejected cell entry should give one grid warning, while Cancel on the event arguments keeps its value.

@@ -3,11 +3,13 @@
  * of rows with PeriodStart, PeriodEnd, E10, E20 and E30 columns, and a footnote. BindControls
  * points att11BS at the attachment and tableBS at its Table, which feeds the grid. EndEdit commits
  * pending edits back into those objects. Document exposes the same attachment through
- * IDocumentContainerControl.
+ * IDocumentContainerControl. Failed binds and commits, grid errors and binding errors are written
+ * to a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Quataza.UI.Common;
@@ -43,9 +45,27 @@
         private SilEmptyLine silEmptyLine1;
         #endregion Components
 
+        // Event ids, so that a listener can tell the traced operations apart.
+        private const int BindEvent = 1;
+        private const int CommitEvent = 2;
+        private const int GridErrorEvent = 3;
+        private const int BindingErrorEvent = 4;
+
+        /// <summary>
+        /// Traces warnings and errors by default. Informational and verbose messages have to be
+        /// switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Att11).FullName, SourceLevels.Warning);
+
         public Att11() : base()
         {
             InitializeComponent();
+            // These handlers only trace. They leave the event arguments alone, so the grid and the
+            // binding sources still deal with each error themselves.
+            silGrid1.Error += silGrid1_Error;
+            att11BS.BindingComplete += att11BS_BindingComplete;
+            att11BS.DataError += bindingSource_DataError;
+            tableBS.DataError += bindingSource_DataError;
         }
         #region IDocumentControl Members
 
@@ -66,25 +86,61 @@
 
         public override void BindControls()
         {
-            base.BindControls();
-            // BindControls casts and dereferences Root with no null check, so it must only run
-            // once Root is set.
-            att11BS.DataSource = ((Quataza.Classes.Ddpo.V001.Root)Root).Envelope.Body.DOD_DDPO.Att11;
-            // The grid binds to this Table through tableBS, so the rows it adds and deletes go
-            // straight into the attachment's Table.
-            tableBS.DataSource = ((Quataza.Classes.Ddpo.V001.Root)Root).Envelope.Body.DOD_DDPO.Att11.Table;
+            string step = "base controls";
+            try
+            {
+                base.BindControls();
+                step = "attachment";
+                // BindControls casts and dereferences Root with no null check, so it must only run
+                // once Root is set.
+                att11BS.DataSource = ((Quataza.Classes.Ddpo.V001.Root)Root).Envelope.Body.DOD_DDPO.Att11;
+                step = "table";
+                // The grid binds to this Table through tableBS, so the rows it adds and deletes go
+                // straight into the attachment's Table.
+                tableBS.DataSource = ((Quataza.Classes.Ddpo.V001.Root)Root).Envelope.Body.DOD_DDPO.Att11.Table;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(BindEvent, "BindControls", step, ex);
+                throw;
+            }
+            // Without a Table the grid just looks empty, so that case is worth a warning.
+            bool hasTable = tableBS.DataSource != null;
+            traceSource.TraceEvent(hasTable ? TraceEventType.Information : TraceEventType.Warning, BindEvent,
+                "BindControls done: table set={0}, rows={1}", hasTable, tableBS.Count);
         }
 
         public override void EndEdit()
         {
-            // The base control commits first. Then the grid, att11BS and finally tableBS commit in
-            // that order.
-            base.EndEdit();
-            // Push the grid's pending cell edit into the row object first, so the binding-source
-            // commits below see the typed value.
-            silGrid1.UpdateData();
-            att11BS.EndEdit();
-            tableBS.EndEdit();
+            bool wasPending = HasPendingRow();
+            string step = "base controls";
+            try
+            {
+                // The base control commits first. Then the grid, att11BS and finally tableBS commit
+                // in that order.
+                base.EndEdit();
+                step = "grid";
+                // Push the grid's pending cell edit into the row object first, so the binding-source
+                // commits below see the typed value.
+                silGrid1.UpdateData();
+                if (HasPendingRow())
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, CommitEvent,
+                        "EndEdit: grid row still uncommitted after UpdateData: {0}",
+                        DescribePosition(silGrid1.ActiveRow, silGrid1.ActiveCell));
+                }
+                step = "attachment";
+                att11BS.EndEdit();
+                step = "table";
+                tableBS.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(CommitEvent, "EndEdit", step, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, CommitEvent,
+                "EndEdit done: pending row before={0}, rows={1}", wasPending, tableBS.Count);
         }
         #region Windows Form Designer generated code
 
@@ -351,5 +407,72 @@
             this.PerformLayout();
         }
         #endregion
+
+        #region Diagnostics
+        private void silGrid1_Error(object sender, Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
+        {
+            // DataErrorInfo is only set for data errors. Its InvalidValue is left out on purpose.
+            DataErrorInfo info = e.DataErrorInfo;
+            traceSource.TraceEvent(TraceEventType.Warning, GridErrorEvent,
+                "Grid error: type={0}, source={1}, {2}, text={3}, cause={4}",
+                e.ErrorType,
+                info != null ? info.Source.ToString() : "none",
+                info != null ? DescribePosition(info.Row, info.Cell) : DescribePosition(silGrid1.ActiveRow, silGrid1.ActiveCell),
+                e.ErrorText,
+                DescribeException(info != null ? info.Exception : null));
+        }
+
+        private void att11BS_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, BindingErrorEvent,
+                "Binding failed: control={0}, property={1}, member={2}, context={3}, text={4}, cause={5}",
+                e.Binding.Control != null ? e.Binding.Control.Name : "none",
+                e.Binding.PropertyName,
+                e.Binding.BindingMemberInfo.BindingMember,
+                e.BindingCompleteContext,
+                e.ErrorText,
+                DescribeException(e.Exception));
+        }
+
+        private void bindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, BindingErrorEvent,
+                "Binding source error: source={0}, cause={1}",
+                object.ReferenceEquals(sender, tableBS) ? "table" : "attachment",
+                DescribeException(e.Exception));
+        }
+
+        private void TraceFailure(int eventId, string operation, string step, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, eventId,
+                "{0} failed: step={1}, root={2}, cause={3}",
+                operation, step, this.Root != null ? this.Root.GetType().FullName : "none", DescribeException(ex));
+        }
+
+        private bool HasPendingRow()
+        {
+            return silGrid1.ActiveRow != null && silGrid1.ActiveRow.DataChanged;
+        }
+
+        private static string DescribePosition(UltraGridRow row, UltraGridCell cell)
+        {
+            if (row == null && cell != null)
+            {
+                row = cell.Row;
+            }
+            return string.Format("row={0}, column={1}",
+                row != null ? row.Index.ToString() : "none",
+                cell != null ? cell.Column.Key : "none");
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex != null ? ex.GetType().Name + ": " + ex.Message : "none";
+        }
+        #endregion
     }
 }
